When Update in the new-version dialog cannot open the download page, the user is told nothing. If the browser call throws, the dialog just sits there. If the release has no page address, the application may exit with nothing opened. In both cases the dialog should stay open, the application should keep running, and the prompt should explain the problem, giving the address if there is one.

Update runs three steps inside one try block: it opens NewVersionAvailableUri, closes the dialog and requests exit. If opening throws, the exception is logged as "failed" and nothing else happens. The dialog stays up with its old prompt still telling the user to click Update, and clicking again most likely fails the same way. The address itself is never checked either. What TryOpenUrl does with a null or blank string still has to be confirmed, but if it returns quietly, as its name suggests it might, the dialog closes and the application exits without any page having appeared.

I want the opening step separated from the closing steps, because they fail differently. If opening fails, the dialog is still there and can show an explanation. If RaiseCloseDialog or RequestExit throws, the page is already open, so a message about the download page would be wrong; that case should keep today's plain logging. Simply setting a message in the existing catch would mix the two and would also miss the blank address, where there may be no exception at all. A small method that opens the page and answers whether to carry on keeps Update readable and preserves the order of open, close, exit.

DownloadText is the natural place for the explanation, since it is the prompt the user is already reading and the constructor already fills it. The version line should survive the change of message, so the part that appends "Version: " and the optional beta suffix moves into a helper that takes the leading sentence. The constructor passes its present sentence, so the initial prompt is identical. Acting on the result of TryOpenUrl is tempting too, but its return value and what it means need checking first, so a failure it reports without throwing remains outside this fix.

Take version "2.4.0", not a beta, with an empty address. Today Update hands the empty string to the browser helper and, unless that throws, closes the dialog and requests exit. Afterwards neither happens, and the prompt reads "No download page is available for this version.", a blank line, then "Version: 2.4.0". Take a beta "2.5.0" with a proper address and a browser call that throws: today only the log changes. Afterwards the same exception is logged, the prompt says the page could not be opened, gives the address on the next line, and still ends in "Version: 2.5.0 (beta)".

The dialog is constructed in DialogsVM from the release response and the application model, and that constructor call is unaffected. A whitespace-only address counts as missing. After a failure the user can press Update again, and a successful attempt closes and exits as usual. Tests should pin down that a blank address raises no close and requests no exit, that DownloadText changes while keeping its version line, and that the initial prompt is unchanged for both beta and ordinary releases. The throwing case depends on the static browser helper, so it probably needs a substitute there or a manual check.

@@ -44,7 +44,7 @@
             NewReleaseIsBeta = newVersion.ReleaseType == TelnoRen.Licensing.Core.Api.v2.Types.ReleaseType.Beta;
             // For a beta release with version string "V", this ends in "Version: V (beta)"; other
             // release types leave out the suffix.
-            DownloadText = "Click Update to get the latest features and improvements.\n\nVersion: " + FriendlyVersionName + (NewReleaseIsBeta ? " (beta)" : "");
+            DownloadText = BuildDownloadText("Click Update to get the latest features and improvements.");
 
             // A plain auto-property without change notification, so it is set here before any view
             // binds to it.
@@ -87,15 +87,17 @@
         public ICommand CancelCommand => _okCommand ??= new DelegateCommand(RaiseCloseDialog);
 
         /// <summary>
-        /// Runs in this order: open the page, close the dialog, request exit. If opening the
-        /// browser throws, the later two steps are skipped, and the exception is only logged, so
-        /// the dialog stays open and the application keeps running.
+        /// Runs in this order: open the page, close the dialog, request exit. If the page cannot
+        /// be opened, the later two steps are skipped, so the dialog stays open with the reason in
+        /// its prompt and the application keeps running.
         /// </summary>
         private void Update()
         {
+            if (!OpenDownloadPage())
+                return;
+
             try
             {
-                BrowserHelper.Browser.TryOpenUrl(NewVersionAvailableUri);
                 RaiseCloseDialog();
                 _applicationModel.RequestExit(this);
             }
@@ -104,5 +106,33 @@
                 Log.VM.Error(ex, "failed");
             }
         }
+
+        /// <summary>
+        /// Returns false, with the reason in DownloadText, if there is no page address or opening
+        /// the browser throws.
+        /// </summary>
+        private bool OpenDownloadPage()
+        {
+            if (string.IsNullOrWhiteSpace(NewVersionAvailableUri))
+            {
+                DownloadText = BuildDownloadText("No download page is available for this version.");
+                return false;
+            }
+
+            try
+            {
+                BrowserHelper.Browser.TryOpenUrl(NewVersionAvailableUri);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.VM.Error(ex, "failed");
+                DownloadText = BuildDownloadText("The download page could not be opened. You can open it yourself at:\n" + NewVersionAvailableUri);
+                return false;
+            }
+        }
+
+        private string BuildDownloadText(string prompt) =>
+            prompt + "\n\nVersion: " + FriendlyVersionName + (NewReleaseIsBeta ? " (beta)" : "");
     }
 }
